If the project has no "Wall" layer, the maps still build, with the walls, gates and cover probably left on the default layer and only an unclear engine complaint to show for it. A map given a non-positive arena length also builds, but with its bases overlapping. Both should fail at once with a message that names the cause.

WallLayer is filled by LayerMask.NameToLayer("Wall"), which returns -1 when no layer of that name exists. Build never checks that value. Every wall, gate and cover box is then handed a layer of -1. Box probably assigns it to the GameObject's layer, and the engine rejects values outside 0 to 31 with a generic range message. Nothing in that message mentions the missing "Wall" layer. The object probably stays on the default layer, so anything that filters by the wall layer quietly stops seeing walls.

Map has a second silent path. It takes arena as the half-length between the gates and places the blue gate at -arena and the red one at +arena, with each base centre at side * (arena + 9). Build passes 20, 24 and 18, which are fine. A later map given 0 or a negative value would still build: the gates would meet or cross, the bases would overlap, and PointCapture's step of 0.4 * arena would stack or reverse the five points.

I want the layer checked once at the top of Build, before any map is made. That throws InvalidOperationException with a message that names the layer and says where to add it. Checking inside each Box call would repeat the check for every wall. Throwing from the static initializer would surface wrapped in a type-initialization exception, which hides the message. In Map I reject arena with ArgumentOutOfRangeException, naming the map and mode. I test !(arena > 0f) rather than arena <= 0f so that NaN is also rejected. I use fully qualified System exception names, because a using System directive next to UnityEngine invites Object and Random ambiguities.

With the layer defined and the three current lengths, nothing changes: six entries in the same order. With the layer missing, the call from RoomScene now throws before any GameObject is created, instead of building six maps with misplaced layers. Map(Terminal, mode, 0f) now throws with a message naming "Terminal (KingOfTheHill)" and the value 0. A test should pin down both throws and check that the normal build still returns six entries.

@@ -40,6 +40,15 @@
 
         public static GameLoopManager.MapList[] Build()
         {
+            // NameToLayer gives -1 for a layer the project does not define; building on with it
+            // would leave every wall, gate and cover box off the wall layer.
+            if (WallLayer < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Maps.Build: the \"Wall\" layer is not defined; add it under Tags and Layers " +
+                    "so walls, gates and cover can be placed on it.");
+            }
+
             var maps = new List<GameLoopManager.MapList>();
 
             // King of the Hill comes first, so entries 0 to 2 are its maps and 3 to 5 Point
@@ -61,6 +70,14 @@
         /// </summary>
         private static GameLoopManager.MapList Map(MatchMapType type, MatchType mode, float arena)
         {
+            // The gates stand at -arena and +arena, so a length that is not positive (or NaN)
+            // would make the two bases meet or overlap.
+            if (!(arena > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(arena), arena,
+                    type + " (" + mode + "): the arena half-length must be positive.");
+            }
+
             GameObject map = Parts.Node(type + " (" + mode + ")", null);
             map.SetActive(false);
             Transform root = map.transform;
